The board scoring behaviour is written out nine times over. Each side (right, left, centre) has its own coroutine, and each one repeats the same award-and-popup sequence for 5, 10 and 15 points. The trigger handler also repeats the same three board lookups in every branch. Any change to the popup timing, the text format or the set of scoring values has to be made in nine places that must stay in step, and it is easy to miss one. Collapse this into a single description of the scoring sequence. Keep every observable behaviour exactly as it is today, and keep the existing public coroutine names.

Today, when a collider named "Screen_Right", "Screen_Left" or "Screen_Center" enters, OnTriggerEnter does the same three things in each of its three branches. It copies the left, right and centre board image objects from SpriteAnimation._inst into the private fields, and then it starts the coroutine for that side. The only part that differs between branches is which coroutine is started. Any other collider name falls through all three conditions and does nothing.

The three coroutines, Calculate_points_right, Calculate_points_center and Calculate_points_left, are also the same apart from the field they read: points_on_right, points_on_center or points_on_left. Each one has three separate if blocks, for 5, 10 and 15. A matching block adds that number to MatchManager.instance.Points_in_game at once and writes "+N PTS" into both the main and shadow texts. It then waits 0.5 seconds, activates screen_board_points, waits 1.5 seconds and deactivates it. That adds up to nine copies of a seven-line sequence, and the copies differ only in a number and a field name.

The weakness is maintenance, not behaviour. The popup timing, the label format and the pairing of main text with shadow text are stated nine times. A tweak to any of them means nine matching edits, and a missed one would quietly make one board or one value behave differently from the rest. The comments about the shadow layer and the shared popup sit only in the right-hand coroutine, so the left and centre copies depend on the reader noticing that they are the same.

One subtlety must survive. The checks are separate ifs, not an else-if chain, and each if reads the board value again after the earlier block has yielded for two seconds. If points_on_right is 5 when the coroutine starts and becomes 10 during the waits, the current code awards 5, shows "+5 PTS", then awards 10 and shows "+10 PTS". A refactor that reads the value once, or that picks a single matching value and returns, would change this. So the shared sequence has to go through 5, 10 and 15 in that order and ask the board for its current value before each check. The doc comment describes this re-reading, and I want it kept and still true.

I make one private coroutine, Calculate_points, that takes the collider name and loops over a static readonly array holding 5, 10 and 15. For each value it calls a small helper, Board_value_is, which reads the matching points_on_* field and returns the result of .Equals(value). If the helper returns false, the loop moves on. If it returns true, the body runs the award and popup sequence once, with the value substituted. The waits are inside the loop body, so the next value is checked only after the previous popup has closed, which is the same ordering as the separate ifs. The label is built as "+" + value + " PTS", which gives the same "+5 PTS", "+10 PTS" and "+15 PTS" strings as before.

I keep the comparison as .Equals on the board field because that is how the file compares today. I do not know the declared type of points_on_right and its siblings. Passing an int variable instead of an int literal picks the same Equals overload, whether the field is an int, a float or something that only has Equals(object). Switching to == or pulling the value out through a delegate would force me to guess that type, and Equals needs no guess.

Another option would be to give each side's coroutine a delegate that reads the right field, such as a Func of int. That needs an import and also assumes the field type. A plain method that switches on the screen name keeps the lookup in one readable place and needs only what the file already uses. The screen names become the side keys because they already are the keys in OnTriggerEnter. Inventing a separate enum would add a second mapping to keep in step with the collider names.

Calculate_points_right, Calculate_points_center and Calculate_points_left are public and may be started from elsewhere, so they stay. Each becomes a one-line method that returns the shared coroutine for its screen name. Callers that pass them to StartCoroutine get the same kind of IEnumerator and the same behaviour. The hitBall object that scene setup builds still has the same public fields, screen_board_points, On_screen_board_points and On_screen_board_points_shadow, so the wiring that fills them in is unaffected.

In OnTriggerEnter, I replace the three branches with one membership check against a static array of the three screen names. Any other name returns early, exactly as today. For a recognised name, the three board references are refreshed once and then the shared coroutine starts with that name. The existing summary still holds: the name chooses which value is read, all three references are refreshed on every hit, and other names are ignored. It stays as it is. For the membership test I use System.Array.IndexOf, fully qualified, because it is the standard library and needs no new using line next to UnityEngine's.

Board_value_is falls through to points_on_center for any name that is not right or left. That is safe because Calculate_points is only reached from OnTriggerEnter after the name check, or from the three public wrappers with fixed names. Nothing can reach it with an unknown name.

Here is a worked case. Say points_on_left is 10 and "Screen_Left" enters. Under the current code, the 5 check fails and the 10 check passes: Points_in_game rises by 10 at once, both texts read "+10 PTS", and the popup shows from 0.5 to 2.0 seconds. After that the 15 check reads the value again and fails. Under the new code the loop tries 5 and fails, tries 10 and passes, producing the same award, texts and timing, then tries 15 after the waits and fails. If points_on_center is 7 and "Screen_Center" enters, both versions refresh the board references, award nothing and never touch the popup.

The comments have to move with the code. The notes that the shadow text mirrors the main text and that all three sides share one popup, so overlapping runs overwrite each other and the first to finish hides it, now sit in the one shared loop body, where they apply to every side. The long summary about 5, 10 and 15, the timings and the re-read after waits moves to Calculate_points. It is reworded to say the values are checked in turn, because the separate ifs no longer exist. The right wrapper gets a short summary in line with the centre and left ones, whose existing text ("Same award and popup timing as the right board, but reads points_on_center") is still accurate.

A test for this should pin down four things. For each side, a value of 5, 10 or 15 adds exactly that amount at once and sets both texts to the matching label. The popup is inactive before 0.5 seconds, active until 2.0 seconds and inactive afterwards. A value outside the set adds nothing and leaves the popup untouched. A value that changes from one scoring value to a later one during the waits is awarded twice, in ascending order. That last case is the one most likely to break if someone later "simplifies" the loop into a single lookup, so it is worth making explicit.

@@ -13,6 +13,8 @@
     public Text On_screen_board_points,On_screen_board_points_shadow;
     public static Board_points _inst;
     public static bool CanShowText;
+    static readonly string[] screen_names = { "Screen_Right", "Screen_Left", "Screen_Center" };
+    static readonly int[] board_values = { 5, 10, 15 };
     private void Awake()
     {
         // The first instance to wake becomes _inst and later ones never replace it.
@@ -25,39 +27,42 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        if (col.name == "Screen_Right") {
-            leftboard = SpriteAnimation._inst.left_board_img.gameObject;
-            rightboard = SpriteAnimation._inst.right_board_img.gameObject;
-            centerboard = SpriteAnimation._inst.center_board_img.gameObject;
-            StartCoroutine(Calculate_points_right());
-        }
-        else if (col.name == "Screen_Left") {
-            leftboard = SpriteAnimation._inst.left_board_img.gameObject;
-            rightboard = SpriteAnimation._inst.right_board_img.gameObject;
-            centerboard = SpriteAnimation._inst.center_board_img.gameObject;
-            StartCoroutine(Calculate_points_left());
-        }
-        else if(col.name== "Screen_Center") {
-            leftboard = SpriteAnimation._inst.left_board_img.gameObject;
-            rightboard = SpriteAnimation._inst.right_board_img.gameObject;
-            centerboard = SpriteAnimation._inst.center_board_img.gameObject;
-            StartCoroutine(Calculate_points_center());
-        }
+        if (System.Array.IndexOf(screen_names, col.name) < 0)
+            return;
+        leftboard = SpriteAnimation._inst.left_board_img.gameObject;
+        rightboard = SpriteAnimation._inst.right_board_img.gameObject;
+        centerboard = SpriteAnimation._inst.center_board_img.gameObject;
+        StartCoroutine(Calculate_points(col.name));
+    }
+
+    /// <summary>
+    /// Reads the current value of the board for the given screen name and compares it with value.
+    /// </summary>
+    bool Board_value_is(string screen, int value)
+    {
+        if (screen == "Screen_Right")
+            return SpriteAnimation._inst.points_on_right.Equals(value);
+        if (screen == "Screen_Left")
+            return SpriteAnimation._inst.points_on_left.Equals(value);
+        return SpriteAnimation._inst.points_on_center.Equals(value);
     }
 
     /// <summary>
     /// Only a value equal to 5, 10 or 15 scores. Any other value adds nothing and shows no popup.
-    /// The score is added at once, and the popup shows after 0.5 s and stays for 1.5 s. The checks
-    /// are separate ifs, so each later check reads the value again after the earlier waits.
+    /// The score is added at once, and the popup shows after 0.5 s and stays for 1.5 s. The values
+    /// are checked in turn, so each later check reads the value again after the earlier waits.
     /// </summary>
-    public IEnumerator Calculate_points_right()
+    IEnumerator Calculate_points(string screen)
     {
-        if (SpriteAnimation._inst.points_on_right.Equals(5))
+        foreach (int value in board_values)
         {
-            MatchManager.instance.Points_in_game += 5;
+            if (!Board_value_is(screen, value))
+                continue;
+            MatchManager.instance.Points_in_game += value;
+            string label = "+" + value + " PTS";
             // The shadow text is kept the same as the main text so the two layers line up.
-            On_screen_board_points.text = "+5 PTS";
-            On_screen_board_points_shadow.text = "+5 PTS";
+            On_screen_board_points.text = label;
+            On_screen_board_points_shadow.text = label;
             yield return new WaitForSeconds(0.5f);
             // All three sides share one popup and its texts, so overlapping coroutines overwrite
             // each other and the first to finish hides it.
@@ -65,26 +70,14 @@
             yield return new WaitForSeconds(1.5f);
             screen_board_points.SetActive(false);
         }
-        if (SpriteAnimation._inst.points_on_right.Equals(10))
-        {
-            MatchManager.instance.Points_in_game += 10;
-            On_screen_board_points.text = "+10 PTS";
-            On_screen_board_points_shadow.text = "+10 PTS";
-            yield return new WaitForSeconds(0.5f);
-            screen_board_points.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            screen_board_points.SetActive(false);
-        }
-        if (SpriteAnimation._inst.points_on_right.Equals(15))
-        {
-            MatchManager.instance.Points_in_game += 15;
-            On_screen_board_points.text = "+15 PTS";
-            On_screen_board_points_shadow.text = "+15 PTS";
-            yield return new WaitForSeconds(0.5f);
-            screen_board_points.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            screen_board_points.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Awards and shows the right board's points; reads points_on_right.
+    /// </summary>
+    public IEnumerator Calculate_points_right()
+    {
+        return Calculate_points("Screen_Right");
     }
 
     /// <summary>
@@ -92,36 +85,7 @@
     /// </summary>
     public IEnumerator Calculate_points_center()
     {
-        if (SpriteAnimation._inst.points_on_center.Equals(5))
-        {
-            MatchManager.instance.Points_in_game += 5;
-            On_screen_board_points.text = "+5 PTS";
-            On_screen_board_points_shadow.text = "+5 PTS";
-            yield return new WaitForSeconds(0.5f);
-            screen_board_points.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            screen_board_points.SetActive(false);
-        }
-        if (SpriteAnimation._inst.points_on_center.Equals(10))
-        {
-            MatchManager.instance.Points_in_game += 10;
-            On_screen_board_points.text = "+10 PTS";
-            On_screen_board_points_shadow.text = "+10 PTS";
-            yield return new WaitForSeconds(0.5f);
-            screen_board_points.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            screen_board_points.SetActive(false);
-        }
-        if (SpriteAnimation._inst.points_on_center.Equals(15))
-        {
-            MatchManager.instance.Points_in_game += 15;
-            On_screen_board_points.text = "+15 PTS";
-            On_screen_board_points_shadow.text = "+15 PTS";
-            yield return new WaitForSeconds(0.5f);
-            screen_board_points.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            screen_board_points.SetActive(false);
-        }
+        return Calculate_points("Screen_Center");
     }
 
     /// <summary>
@@ -129,35 +93,6 @@
     /// </summary>
     public IEnumerator Calculate_points_left()
     {
-        if (SpriteAnimation._inst.points_on_left.Equals(5))
-        {
-            MatchManager.instance.Points_in_game += 5;
-            On_screen_board_points.text = "+5 PTS";
-            On_screen_board_points_shadow.text = "+5 PTS";
-            yield return new WaitForSeconds(0.5f);
-            screen_board_points.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            screen_board_points.SetActive(false);
-        }
-        if (SpriteAnimation._inst.points_on_left.Equals(10))
-        {
-            MatchManager.instance.Points_in_game += 10;
-            On_screen_board_points.text = "+10 PTS";
-            On_screen_board_points_shadow.text = "+10 PTS";
-            yield return new WaitForSeconds(0.5f);
-            screen_board_points.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            screen_board_points.SetActive(false);
-        }
-        if (SpriteAnimation._inst.points_on_left.Equals(15))
-        {
-            MatchManager.instance.Points_in_game += 15;
-            On_screen_board_points.text = "+15 PTS";
-            On_screen_board_points_shadow.text = "+15 PTS";
-            yield return new WaitForSeconds(0.5f);
-            screen_board_points.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            screen_board_points.SetActive(false);
-        }
+        return Calculate_points("Screen_Left");
     }
 }
